The dark ultimate can only ever close in once. It runs through a single set of arc points at a fixed radius, so a stronger variant cannot be tuned without touching the script. Let a designer choose in the inspector how many rings a volley fires, how much further out each ring starts, and how long the pause between rings lasts. Every second ring should fill the gaps left by the one before. The stronger shot still comes once, near the end of the volley, and the ring shots' ultimate charge rate is shared between the rings. The default must play exactly as it does today.

The volley is driven by one cached array. CalcCircle sizes sk1points as skill1shots / 2, which is 7 for 14 shots, and _Launch walks that array once, waiting 0.1 s after each pair. The radius and the shot count are plain private fields with no attribute, so the inspector does not offer them. Nothing in the loop knows about a second pass: when the array runs out, the volley is over.

Raising the shot count is the first alternative the code suggests, and it does something else. With skill1shots at 28 the array holds 14 points and the step becomes 180 / 15, which is 12 in integer division. That is a denser single ring at the same radius, spread over 14 waits. What is wanted is a ring that closes, a short break, and then another ring from further out, so the number of rings has to be its own setting.

I see two ways to fire several rings. One is an outer loop in _Launch around the existing one, which means the extra-shot check needs to know which ring it is in. The other is to let the cached array describe the whole volley, ring after ring. I prefer the second. The loop already runs to sk1points.Length and the stronger shot already keys off sk1points.Length-2, so both keep meaning "the whole volley" and "near its end" without a new condition, and the shot is still fired once.

For that to work, CalcCircle has to stop using the array length as the number of pairs in a ring. Today the step comes from sk1points.Length + 1, and with a longer array it would shrink. I take the pair count from skill1shots / 2 first, derive the step from that, and size the array as that count times ringCount. The ring of entry j is then j / pairs, and its place within the ring is j % pairs.

Repeating the same angles would send the second ring along the lanes the first has just used. Shifting every second ring by half a step puts its points between those of its neighbour. The third ring returns to the original angles, but by then it starts two radius steps further out. I keep the integer division for the step: 180 / 8 giving 22 instead of 22.5 is a little lopsided, but correcting it would move every point of the current ring, and the default has to stay as it is.

With the default ringCount of 1, entry 0 has ring 0, so the angle is (0 + 1 + 0) * 22 - 180 = -158 at radius 3.5, and entry 6 gives -26. Those are the same values the present lines produce. The half-step term is zero and the radius term adds zero, so nothing drifts through rounding on small whole numbers like these. The array has 7 entries, the pause branch never runs because i never reaches 7, and the stronger shot comes at i == 5.

With ringCount at 2 and the default radius step of 0.75, the present lines have no equivalent, while the new array holds 14 entries. Entry 7 is the first of ring 1: its angle is 1.5 * 22 - 180 = -147 and its radius is 4.25. Entry 13 ends at -15. The pause happens once, before entry 7, and it comes on top of the 0.1 s the previous pair already waited. The stronger shot comes at i == 12, which is the sixth pair of the second ring.

Charge needs care. Each ring projectile sets ultiChargeAddRate to 0.33f, and that is probably a factor on the meter gained per hit. Left alone, two rings would offer twice the charge and the ultimate would go a long way towards paying for itself. Dividing by ringCount gives 0.165 per shot for two rings, so 28 shots sum to the same 4.62 as 14 shots do now. Damage I leave at full for every ring, because more damage is the reason to add a ring, and a designer can weigh that by the count.

The header describes the volley as bracketed by camera dimming. The third argument of Dim is probably a duration chosen for one ring, and I would rather not compute a longer one from a guess. Asking for the same dimming again when a later ring begins relies only on a call this class already makes. It still has to be checked in play that a repeated request does not flicker. The lifetime of the bomb also deserves a look, since the coroutine runs on this component and a longer volley would be cut short if the base class removes it early.

Range attributes keep the inspector values sensible: at least one ring, so the array is never empty and the charge division never meets zero, and no negative radius step that could pull a later ring onto the centre. One limit remains: the points are cached on first use, so changing the ring settings on a live bomb after it has fired does not rebuild them. For prefab tuning that does not matter.

A test should pin the default first: 7 points, angles from -158 to -26, radius 3.5 and a rate of 0.33. Then, for two rings, it should check 14 points, the half-step shift, the radius of 4.25, a single pause and a single stronger shot. Three rings are worth one case too, to confirm that the third goes back to the unshifted angles at radius 5. The comments that speak of one ring, seven points or a fixed radius have to follow, or they would mislead whoever tunes this next.

@@ -1,8 +1,8 @@
 /*
- * Fires the dark ultimate as a closing ring of projectiles. After the base attack, a coroutine
- * spawns mirrored pairs from cached arc points around this bomb, each aimed back at its centre,
- * and adds one stronger projectile near the end. The volley is bracketed by camera dimming and two
- * slow-motion effects.
+ * Fires the dark ultimate as one or more closing rings of projectiles. After the base attack, a
+ * coroutine spawns mirrored pairs from cached arc points around this bomb, each aimed back at its
+ * centre, and adds one stronger projectile near the end of the last ring. The volley is bracketed
+ * by camera dimming, which is asked for again with each further ring, and two slow-motion effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,31 @@
     float radius = 3.5f;
     int skill1shots = 14;
 
+    // Rings fired one after the other in a single volley. Each has skill1shots projectiles.
+    [SerializeField]
+    [Range(1, 5)]
+    int ringCount = 1;
+
+    // How much further out each ring starts than the ring before it.
+    [SerializeField]
+    [Range(0f, 2f)]
+    float ringRadiusStep = 0.75f;
+
+    // Extra seconds to wait before each ring after the first.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float ringPause = 0.2f;
+
     public Ulti_Dark1()
     {
     }
 
     /// <summary>
-    /// Builds the arc offsets once and caches them, so later calls return early. With 14 shots it
-    /// makes 7 points. 180 / 8 is integer division, so the step is 22 and the angles run -158,
-    /// -136, up to -26, each passed to Utils.PointOnArc with radius 3.5.
+    /// Builds the arc offsets of all rings once and caches them ring after ring, so later calls
+    /// return early. With 14 shots it makes 7 points per ring. 180 / 8 is integer division, so the
+    /// step is 22 and the angles of the first ring run -158, -136, up to -26, each passed to
+    /// Utils.PointOnArc with radius 3.5. Each later ring adds ringRadiusStep to the radius, and
+    /// every second ring is turned by half a step, so its angles run -147, -125, up to -15.
     /// </summary>
     void CalcCircle()
     {
@@ -30,14 +47,19 @@
             return;
         }
 
-        sk1points = new Vector2[skill1shots / 2];
+        int pairs = skill1shots / 2;
 
-        float angleStep = 180 / (sk1points.Length + 1);
+        sk1points = new Vector2[pairs * ringCount];
+
+        float angleStep = 180 / (pairs + 1);
 
         for(int j = 0; j < sk1points.Length; j++)
         {
-            float angle = (j + 1) * angleStep - 180;
-            sk1points[j] = Utils.PointOnArc(radius,angle);
+            int ring = j / pairs;
+            // The half step puts every second ring into the gaps of the ring before it.
+            float halfStep = (ring % 2) * 0.5f;
+            float angle = (j % pairs + 1 + halfStep) * angleStep - 180;
+            sk1points[j] = Utils.PointOnArc(radius + ring * ringRadiusStep, angle);
         }
     }
 
@@ -57,8 +79,18 @@
 
         SkillData sData = owner.GetSkillDataAt(0, false);
 
+        int pairs = skill1shots / 2;
+
         for (int i=0;i< sk1points.Length;i++)
         {
+            // A later ring begins here: hold the pause, then ask for the dimming again so that it
+            // does not rest on the one request made for the first ring.
+            if (i > 0 && i % pairs == 0)
+            {
+                yield return new WaitForSeconds(ringPause);
+                CameraFollow.instance.Dim(true, 0.4f, 1.2f);
+            }
+
             for (int j = 0; j < 2; j++)
             {
                 SkillProjectile sp = owner.CreateSkillMediumProjectile(sData);
@@ -69,7 +101,8 @@
                 sp.moveSpeed = sp.skillData.moveSpeed;
                 sp.spreadDir = 0;
                 sp.ignoreWalls = true;
-                sp.ultiChargeAddRate = 0.33f;
+                // Shared between the rings, so that more rings do not refill the ultimate faster.
+                sp.ultiChargeAddRate = 0.33f / ringCount;
                 sp.Launch((transform.position - sp.transform.position).normalized, true);
                 sp.model.transform.rotation = Quaternion.LookRotation(sp.targetDirection);
                 sp.isUlti = true;
@@ -77,8 +110,9 @@
 
             yield return new WaitForSeconds(0.1f);
         
-            // With 7 points this runs after the sixth pair's 0.1 s wait, so the extra shot leaves
-            // in the same frame as, and just before, the seventh pair.
+            // The points cover all rings, so this is true once, in the last ring. With 7 pairs per
+            // ring it runs after the sixth pair's 0.1 s wait, so the extra shot leaves in the same
+            // frame as, and just before, the seventh pair.
             if (i == sk1points.Length-2)
             {
                 Launch3();
